The touchdown banner always holds its slide-in position for exactly 2 seconds. Its slide-in and slide-out speeds are also fixed inside the per-frame code. Short, trivial popups and big announcements therefore all move with the same timing, and the only way to change that is to edit the movement code itself.

I want the hold time and both slide speeds to be settable per banner, in the inspector or from code. SlideOut must still jump straight to the exit phase. Banners that do not set anything must behave exactly as they do today.

Today Update advances `counter` by unscaled delta time and grows `move1` by `1.2f * delta` on every frame. It grows `move2` by `0.75f * delta` only once `counter >= 2`. Both team branches then choose their lerp target with `counter < 2`. In the first phase they lerp toward the edge plus `borderMod2` using `move1`. Afterwards they lerp toward the edge plus `borderMod` using `move2`. SlideOut forces the exit phase by raising `counter` to 3 when it is below 3.

Four magic numbers set the whole timing: the 2-second hold, the two rates, and the 3 in SlideOut. The 2 appears three times in Update. The 3 in SlideOut only works because it is past 2. Nothing lets a spawner change any of this, even though the class already exposes public per-banner settings such as `forLeftTeam` and `trivialMessage`. Banners are also created with `AddComponent<touchDLeftPos>()` elsewhere, so whatever I add needs usable defaults with no inspector involved.

I will add three public fields, `holdTime = 2f`, `slideInRate = 1.2f` and `slideOutRate = 0.75f`. Field initializers cover both the inspector and `AddComponent`, so every existing banner keeps today's numbers. In Update I compute `hold = Mathf.Max(0f, holdTime)` once. I use it in the `move2` gate and in both `counter < 2` branch tests, and I use the rate fields in place of the literals.

SlideOut becomes "one second past the hold": `outStart = Mathf.Max(0f, holdTime) + 1`, and `counter` is raised to it if lower. With the default hold that is 3, identical to now. I tie it to the hold instead of leaving the literal 3 for a reason. A hold of, say, 5 seconds would otherwise leave SlideOut unable to start the exit, because 3 is still inside the hold. Resetting `move2` in SlideOut might look tempting, but that would change current behaviour: today a second SlideOut call leaves `move2` alone. So I keep the counter-only approach.

I considered clamping or validating in Awake instead. OnEnable and Awake run before a spawner has necessarily finished configuring the component, and code can change `holdTime` at any time. Clamping at the point of use is therefore the only place that is always right.

A negative hold counts as 0. `counter` is incremented before the comparison, so `counter < 0` is never true. The banner then skips the slide-in phase entirely and stays parked at edge plus `borderMod`, where ResetPosition puts it. That is a sensible meaning for "no hold". I leave the rates as given: a designer who sets one to 0 gets a banner that does not move in that phase, which is a legitimate if odd choice. The comments now quote the old figures as defaults. They say 0.83 s for reaching the slide-in target and 1.33 s after the hold for the exit, with the exit ending at 3.33 s by default. The file header says "for 2 s" and has to be corrected too.

Two examples. With the defaults, `hold` is 2. `move1` reaches 1 at about 0.83 s and the exit starts at 2 s, with `move2` reaching 1 at about 3.33 s. SlideOut at 0.5 s sets `counter` to 3. All of this is as it is now. With `holdTime = 4` and `slideOutRate = 1.5f`, the banner holds until 4 s and `move2` reaches 1 about 0.67 s later. A SlideOut at 1 s sets `counter` to 5, which is past the hold, so the exit starts at once. Under the present code the same banner would have left at 2 s regardless, and SlideOut at 1 s would have set 3.

A test should pin down three things. First, with untouched defaults the x position over a sequence of fixed deltas matches the literal-based behaviour. Second, a larger `holdTime` keeps `move2` at 0 until `counter` reaches it. Third, SlideOut with a custom hold puts `counter` at hold plus one and flips the branch on the next frame. Callers that already set `forLeftTeam`, `text`, `nameText` or `trivialMessage` are unaffected, since no existing name or signature changes.

@@ -2,8 +2,9 @@
  * Slides a touchdown banner relative to a screen edge. OnEnable resets counters and text placement
  * and tells each colour script which team it shows. If a level with a topWall exists,
  * ResetPosition scales the banner to the level depth and parks it at edge plus borderMod. Update,
- * in unscaled time, lerps x toward edge plus borderMod2 for 2 s and back toward edge plus
- * borderMod afterwards; SlideOut jumps to that second phase.
+ * in unscaled time, lerps x toward edge plus borderMod2 for holdTime seconds (2 by default) and
+ * back toward edge plus borderMod afterwards; SlideOut jumps to that second phase. holdTime,
+ * slideInRate and slideOutRate can be set per banner in the inspector or from code.
  */
 using UnityEngine;
 
@@ -43,6 +44,19 @@
 	private Vector3 myNameTextInitialLocalPosition;
 	
 	public bool trivialMessage;
+	
+	/// <summary>
+	/// Seconds the banner stays in its first phase before sliding back. Negative values count as 0.
+	/// </summary>
+	public float holdTime = 2f;
+	/// <summary>
+	/// Per-second growth of the first-phase lerp fraction; 1.2 reaches the target in about 0.83 s.
+	/// </summary>
+	public float slideInRate = 1.2f;
+	/// <summary>
+	/// Per-second growth of the second-phase lerp fraction; 0.75 reaches 1 about 1.33 s after the hold.
+	/// </summary>
+	public float slideOutRate = 0.75f;
 
 	
 	
@@ -137,16 +151,18 @@
 			return;
 		
 		float delta = Time.unscaledDeltaTime;
+		float hold = Mathf.Max(0f, holdTime);
 		//normal increment
 		counter += delta;
 		
-		// move1 is the lerp fraction from the current position, growing 1.2 per second, so the
-		// banner closes in faster each frame and reaches the target at about 0.83 s.
-		move1 +=  1.2f * delta;
-		
-		// move2 starts growing only at 2 s; at 0.75 per second it reaches 1 at about 3.33 s.
-		if(counter >= 2)
-			move2 +=  0.75f * delta;
+		// move1 is the lerp fraction from the current position, growing slideInRate per second, so
+		// the banner closes in faster each frame; at the default 1.2 it reaches the target at about 0.83 s.
+		move1 +=  slideInRate * delta;
+		
+		// move2 starts growing only once counter reaches hold; at the default 0.75 per second it
+		// reaches 1 about 1.33 s later (3.33 s with the default 2 s hold).
+		if(counter >= hold)
+			move2 +=  slideOutRate * delta;
 		
 		// Move our position a step closer to the target.
 		
@@ -158,7 +174,7 @@
 		// Edges are recomputed every frame, so the banner follows a moving or resizing camera.
 		if(!forLeftTeam)
 		{
-			if(counter < 2)
+			if(counter < hold)
 			{
 		    	float newPosX = Mathf.Lerp(transform.position.x, rightBorder + borderMod2, move1);
 				transform.position = new Vector3(newPosX, transform.position.y, transform.position.z);
@@ -172,7 +188,7 @@
 		
 		if(forLeftTeam)
 		{
-			if(counter < 2)
+			if(counter < hold)
 			{
 		    	float newPosX = Mathf.Lerp(transform.position.x, leftBorder + borderMod2, move1);
 				transform.position = new Vector3(newPosX, transform.position.y, transform.position.z);
@@ -186,13 +202,14 @@
 	}
 	
 	/// <summary>
-	/// Raising counter to 3 switches Update to the second phase and starts move2; a counter already
-	/// past 3 is left alone.
+	/// Raising counter to one second past holdTime (3 with the default hold) switches Update to the
+	/// second phase and starts move2; a counter already past that is left alone.
 	/// </summary>
 	public virtual void SlideOut ()
 	{
 		//forcibly start the out animation
-		if(counter < 3)
-			counter = 3;
+		float outStart = Mathf.Max(0f, holdTime) + 1;
+		if(counter < outStart)
+			counter = outStart;
 	}
 }
